Filter settings ignore inheritance. A transformer or validator set up for a particular filter type is skipped when the query uses a filter derived from it, and a property configured on a base data class is not picked up for its subclasses. Every subclass then needs duplicate configuration, and a forgotten copy silently means no validation. Selectors, transformers and validators should apply to derived data types, and filter-specific entries to derived filters, with the nearest class winning. Whatever a data type configures for a property itself must still beat anything inherited. Unconfigured properties still give null.

The specific tier for transformers ends in `specificDict.TryGetValue(filterType, out var specificTransformer)`, and the validator method does the same with its own dictionary. That is a lookup on the exact `Type`, so an entry registered for `StringFilter` is found only when the caller passes `StringFilter` itself. A class deriving from it misses the specific entry and drops to the universal one, or to null if there is none. Nothing signals this, because null is a legitimate answer meaning that nothing is configured.

The data type side has the same gap. All three methods ask the store for `propertyType` and look the property name up in the one configuration that comes back. I expect the store to match types exactly, which still has to be checked, but the gap does not depend on that. A subclass that has its own configuration for one property gets that configuration back, and a property configured only on its base class is then absent from the dictionaries consulted, so the method returns null.

Take a data class `Document` deriving from `Entity`, where `Entity` has a universal validator for "Name" and `Document` has a configuration that covers only "Number". Asking for the validator of `Document` and "Name" finds no entry in `Validators` and reaches `return null` today. With the fallback in place the same call misses on `Document`, moves to `Entity` and returns the validator registered there. For validators this matters most, since a missing one probably means the value goes through unchecked.

For the filter side, suppose "Name" has both a `StringFilter` transformer and a universal one, and the query uses a `PrefixFilter` derived from `StringFilter`. Today `specificDict` holds no key for `PrefixFilter`, so the universal transformer comes back. Afterwards the search tries `PrefixFilter`, then `StringFilter`, and returns the specific one. This is a place where a non-null answer changes, and it is the difference being asked for. An entry registered for a shared filter base class likewise starts to act for every filter derived from it.

The order between the two hierarchies needs a decision. I let the data type decide first: both tiers are tried on the requested type, and only when neither answers does the search move to its base class. If `Document` has a universal transformer for "Name" and `Entity` has a `StringFilter`-specific one, a `StringFilter` on `Document` keeps getting the universal transformer from `Document`, as it does now. Putting every specific entry in the hierarchy ahead of every universal one would let a base class override what the subclass states explicitly, and would alter results for types that are already configured.

With that order, the simplest form for the data type side is for each method to end by calling itself with `propertyType.BaseType`, passing the property name and, where there is one, the filter type along. The two tiers stay as they are for each class, and the recursion ends when `BaseType` is null. A loop around both tiers would express the same thing, but it would re-indent both methods entirely and hide how small the rule is. The filter side does need a loop, because it walks a different chain inside a single dictionary, and a miss there has to continue to the universal tier of the same data type.

Doing this in the store, or copying base entries into subclasses at registration, is the other candidate. Copying would make the result depend on the order in which types are registered, and a single merged configuration would blur which class an entry came from. The provider already owns the precedence between tiers, so precedence between classes belongs beside it. The method signatures stay as they are, and so does what the singleton registration of the provider relies on, so callers need no adjustment.

Some edges are worth stating. Only base classes are followed, not interfaces: an interface type has a null `BaseType`, so it is looked up once, and entries for interfaces a class implements are not considered, since several could match with no natural nearest one. A null `filterType` still skips the specific tier at every level. A subclass that hides a base property with `new` and a different type would inherit an entry written for the other type; it needs an entry of its own, which then wins.

An inherited selector is a lambda whose parameter is probably the base class rather than the queried one. A derived instance is assignable to it, so splicing it in should work, but how the filter builder substitutes the parameter still has to be checked. Transformers and validators probably work on the property value, so the data class matters less to them.

Tests can build the provider over a store directly, as the query filter tests already do. They should pin down a derived filter receiving its base filter's entry, the nearest of two registered filter classes winning, and an unrelated filter still getting the universal entry. On the data side they should cover all three lookups inheriting from a base class, a subclass's universal entry beating a base class's specific one, and null when nothing in the hierarchy is configured. The comments describing the tiers and the meaning of null have to mention inheritance as well, otherwise they describe the old rule.

@@ -3,7 +3,9 @@
  * a value transformer and a validator, keyed by configured type and property name. All three
  * lookups read the FilterConfigurationStore given at construction. Transformers and validators
  * resolve in two tiers: an entry also keyed by filter type wins over the property's universal
- * entry. Null means nothing is configured at either tier.
+ * entry. Lookups follow inheritance, nearest class first: a specific entry also serves filters
+ * derived from its filter type, and a type without an answer of its own defers to its base class.
+ * Null means nothing is configured at either tier anywhere in the type's class hierarchy.
  */
 using Welletec.Plm.AppServer.WebApi.QueryFilters.Abstractions;
 using System;
@@ -30,8 +32,9 @@
 
 
         /// <summary>
-        /// Returns null when the type has no configuration or the property has no selector; name
-        /// matching follows the PropertySelectors dictionary's own comparer.
+        /// Searches the type and then its base classes, and returns null when none of them has a
+        /// selector for the property; name matching follows the PropertySelectors dictionary's own
+        /// comparer.
         /// </summary>
         public LambdaExpression? GetSelectorForProperty(Type propertyType, string propertyName)
         {
@@ -40,23 +43,34 @@
             {
                 return selector;
             }
-            return null;
+
+            // Nothing on this type: the property may be configured on a base class.
+            return propertyType.BaseType is { } baseType
+                ? GetSelectorForProperty(baseType, propertyName)
+                : null;
         }
 
         /// <summary>
         /// Example: if property "Name" has a StringFilter-specific transformer and a universal one,
-        /// a StringFilter gets the specific one, while an IntFilter or a null filterType gets the
-        /// universal one.
+        /// a StringFilter or a filter derived from it gets the specific one, while an unrelated
+        /// IntFilter or a null filterType gets the universal one. The base class of
+        /// <paramref name="propertyType"/> is consulted only when the type itself has neither, so
+        /// a universal entry on a derived type wins over a specific entry on its base class.
         /// </summary>
         public LambdaExpression? GetTransformerForProperty(Type propertyType, string propertyName, Type? filterType = null)
         {
-            // 1. Специфичный трансформер (для конкретного filterType)
+            // 1. Специфичный трансформер (для filterType или ближайшего из его базовых классов)
             if (filterType != null &&
                 _configurations.TryGet(propertyType, out var config) &&
-                config.SpecificTransformers.TryGetValue(propertyName, out var specificDict) &&
-                specificDict.TryGetValue(filterType, out var specificTransformer))
+                config.SpecificTransformers.TryGetValue(propertyName, out var specificDict))
             {
-                return specificTransformer;
+                for (Type? candidate = filterType; candidate != null; candidate = candidate.BaseType)
+                {
+                    if (specificDict.TryGetValue(candidate, out var specificTransformer))
+                    {
+                        return specificTransformer;
+                    }
+                }
             }
             // 2. Универсальный трансформер
             if (_configurations.TryGet(propertyType, out var configUniversal) &&
@@ -65,23 +79,32 @@
                 return universalTransformer;
             }
 
+            // 3. Базовый класс типа данных
             // The visitor treats null as "compare the raw property expression".
-            return null;
+            return propertyType.BaseType is { } baseType
+                ? GetTransformerForProperty(baseType, propertyName, filterType)
+                : null;
         }
 
         /// <summary>
-        /// Uses the same two-tier order as transformers; a specific validator replaces the
-        /// universal one rather than being combined with it.
+        /// Uses the same two-tier order and inheritance rules as transformers; a specific validator
+        /// replaces the universal one, and a derived type's validator replaces the one of its base
+        /// class, rather than being combined with it.
         /// </summary>
         public LambdaExpression? GetValidatorForProperty(Type propertyType, string propertyName, Type? filterType = null)
         {
-            // 1. Специфичный валидатор (для конкретного filterType)
+            // 1. Специфичный валидатор (для filterType или ближайшего из его базовых классов)
             if (filterType != null &&
                 _configurations.TryGet(propertyType, out var config) &&
-                config.SpecificValidators.TryGetValue(propertyName, out var specificDict) &&
-                specificDict.TryGetValue(filterType, out var specificValidator))
+                config.SpecificValidators.TryGetValue(propertyName, out var specificDict))
             {
-                return specificValidator;
+                for (Type? candidate = filterType; candidate != null; candidate = candidate.BaseType)
+                {
+                    if (specificDict.TryGetValue(candidate, out var specificValidator))
+                    {
+                        return specificValidator;
+                    }
+                }
             }
 
             // 2. Универсальный валидатор
@@ -91,7 +114,10 @@
                 return universalValidator;
             }
 
-            return null;
+            // 3. Базовый класс типа данных
+            return propertyType.BaseType is { } baseType
+                ? GetValidatorForProperty(baseType, propertyName, filterType)
+                : null;
         }
     }
 }
